The RDP options dialog silently changes saved settings that it has no entry for. If a connection is stored with a colour depth, connection quality, remote audio mode or server authentication level that the matching list does not offer, the dialog shows some other entry, and pressing OK saves that one instead. The user gets no hint that anything was replaced. Such a value should appear in its list, selected and recognisable as the saved one, with a short explanation, and should survive OK unless the user picks something else. Blank values, depths of zero or less and the engine choice should behave as they do today.

The dialog fills its pickers by comparing item tags with the stored value. SelectByTag walks the items, selects the one whose tag equals the string, and returns. When nothing matches, it keeps whatever is already selected, or takes index 0 if nothing is. From then on the picker holds an answer that has nothing to do with what was stored, and no trace of the mismatch remains on screen.

The loss becomes permanent in Ok_Click. It reads the tag of the selected item for colour depth, quality, audio and authentication level and writes it into Result, with no knowledge of whether the user chose that item or the fallback did. The client dialog opens this window on its own options and takes Result back from it, so a user who came to tick one check box can leave with a different colour depth as well.

Take a stored ColorDepth of 24 and a picker that has no item tagged "24" and no preselected item. Today the loop finds nothing, SelectedIndex becomes 0, and if that first item is tagged "32", OK stores 32. With the new behaviour the picker gains an entry tagged "24", labelled "24-bit (saved value)" and selected. int.TryParse reads "24" back and Result.ColorDepth stays 24.

The text pickers have the same problem. A ConnectionQuality of "modem" with no such tag currently turns into the tag of whichever item the fallback lands on. Afterwards it appears as "modem (saved value)" and is read back as "modem", because the tag holds the stored string itself and only the label is decorated. That split matters: the translated label can say anything without affecting what gets saved.

One alternative is to leave the pickers alone and have OK write a field only when its selection has moved since the window opened. That would protect the stored value, but the dialog would still display a wrong one, and a user who really wants the entry shown by the fallback could not choose it, since it is already selected. Showing the real value solves both halves, and Ok_Click needs no new logic.

Another option is to extend the lists with every value I can think of. That only moves the gap, because the audio mode and quality are plain strings and the next unexpected one would fall through again. An entry made on demand covers any value, and a connection whose settings are all on offer sees exactly the lists it sees now.

I split the search out of SelectByTag so that two callers can share it. FindByTag does the exact, case-sensitive comparison and returns the item or null, SelectByTag keeps its present fallback on top of that, and SelectSavedTag adds the entry when the search comes back empty. The foreach with its cast to ComboBoxItem stays, and the added entry is a ComboBoxItem too, so later searches over the same list remain safe.

The engine picker deliberately stays on SelectByTag. The constructor treats its fallback as the baseline for deciding whether the user changed engines, and a stored engine name with no item is expected to become one that is offered. Adding an entry there would let the user confirm an engine the dialog does not present as a choice, which is a different question from keeping a depth or a quality.

Blank strings need care. If ConnectionQuality or AudioMode is null, empty or only spaces, an entry reading " (saved value)" would be useless, so SelectSavedTag hands those straight to SelectByTag and today's fallback applies. A null tag still reaches the same comparison as before, so an item without a tag would match it just as it does now.

Colour depth has its own version of blank. Zero or a negative number is not a depth worth preserving, and the present fallback quietly repairs it, so only positive depths go through SelectSavedTag. The others keep the direct SelectByTag call with the number as text, so that if the list did hold an item tagged "0" it would still be found. Authentication level gets no such test, because 0 can be a meaningful level there.

The user also has to understand the odd entry. The suffix marks it, and a tooltip on the picker says that the value is not one of the standard choices and is kept unless another is chosen. The tooltip follows the selection: choosing a listed entry brings back whatever tooltip the picker had before, and returning to the saved entry shows the explanation again. The entry itself stays in the list while the window is open, so trying another value is reversible.

I append the entry at the end instead of sorting it in. Two of these lists hold words, and I do not want to assume an order for the numeric ones. Appending also leaves the indexes of the existing items alone. The new texts go through LocalizationService.T like the other labels; they probably fall back to the English key until translations exist, which still has to be checked.

The comparison remains exact, so a stored "LAN" next to an item tagged "lan" shows as a saved value of its own. Matching without regard to case would look tidier, but OK would then rewrite the stored spelling, and that is the kind of silent change I am trying to remove. The defaults in Ok_Click, 32, "auto", "local" and 2, stay for an empty or non-numeric tag; a saved entry never gets that far.

A test should open the dialog with one unlisted value per picker, run the OK path and compare all four fields with the input. It should also check that listed values add no item, that a depth of 0 and an empty quality still take the fallback, that picking a listed entry saves that entry and restores the tooltip, and that an unknown engine name adds nothing to the engine picker. Because these are WPF controls, such a test probably needs an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Edits a copy of RDP connection options in a modal WPF window. The constructor clones the
  * incoming options into Result, translates every label, and fills each combo box and check box
- * from that copy. Combo boxes are matched by their item Tag strings. Two handlers on the engine
+ * from that copy. Combo boxes are matched by their item Tag strings. A saved colour depth,
+ * quality, audio mode or authentication level that its list does not offer gets an item of its
+ * own while the dialog is open, so OK hands it back unchanged. Two handlers on the engine
  * picker enable or grey out the controls that only the RenlaNia engine supports. Ok_Click reads
  * every control back into Result, using a default wherever a tag is missing or cannot be parsed.
  * It clears EngineChoiceMade only when the engine really changed. Both Ok_Click and Cancel_Click
@@ -52,16 +54,24 @@
         _engineShown = TagOf(EngineBox);
 
         // Display
-        SelectByTag(ColorDepthBox, Result.ColorDepth.ToString());
-        // A stored ConnectionQuality that matches no item tag falls back to whatever item is
-        // already selected, or to the first item.
-        SelectByTag(QualityBox, Result.ConnectionQuality);
+        // Zero or less is no depth worth keeping, so only a positive one may get its own item.
+        if (Result.ColorDepth > 0)
+        {
+            SelectSavedTag(ColorDepthBox, Result.ColorDepth.ToString(), LocalizationService.T("{0}-bit"));
+        }
+        else
+        {
+            SelectByTag(ColorDepthBox, Result.ColorDepth.ToString());
+        }
+        // A stored ConnectionQuality that matches no item tag is shown under its stored text. A
+        // blank one falls back to whatever item is already selected, or to the first item.
+        SelectSavedTag(QualityBox, Result.ConnectionQuality, "{0}");
 
         // Audio
-        SelectByTag(AudioBox, Result.AudioMode);
+        SelectSavedTag(AudioBox, Result.AudioMode, "{0}");
 
         // Security
-        SelectByTag(AuthLevelBox, Result.AuthLevel.ToString());
+        SelectSavedTag(AuthLevelBox, Result.AuthLevel.ToString(), LocalizationService.T("Level {0}"));
         AdminSessionCheck.IsChecked = Result.AdminSession;
 
         // Display / resources
@@ -164,25 +174,63 @@
     }
 
     /// <summary>
-    /// Tag comparison is exact and case-sensitive. If nothing matches, an item already selected
-    /// (for example by the XAML) is kept; otherwise index 0 is chosen. For example, a ColorDepth of
-    /// 24 with no "24" tag leaves the first depth item selected. An item that is not a ComboBoxItem
-    /// would make the foreach cast throw.
-    /// </summary>
-    private static void SelectByTag(ComboBox box, string tag)
+    /// Tag comparison is exact and case-sensitive; null means that no item carries the tag. An item
+    /// that is not a ComboBoxItem would make the foreach cast throw.
+    /// </summary>
+    private static ComboBoxItem? FindByTag(ComboBox box, string tag)
     {
         foreach (ComboBoxItem item in box.Items)
         {
             if (item.Tag?.ToString() == tag)
             {
-                box.SelectedItem = item;
-                return;
+                return item;
             } 
         }
-        if (box.SelectedItem == null)
+        return null;
+    }
+
+    /// <summary>
+    /// If no item carries the tag, an item already selected (for example by the XAML) is kept;
+    /// otherwise index 0 is chosen. The engine picker uses this directly, because a stored engine
+    /// that is not offered is meant to become one that is.
+    /// </summary>
+    private static void SelectByTag(ComboBox box, string tag)
+    {
+        if (FindByTag(box, tag) is { } match)
+        {
+            box.SelectedItem = match;
+        }
+        else if (box.SelectedItem == null)
         {
             box.SelectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Selects a saved value and, when the picker does not offer it, first appends an item for it.
+    /// The item's Tag is the saved text itself, so Ok_Click reads it back unchanged; labelFormat
+    /// only shapes what the user sees. For example, a ColorDepth of 24 with no "24" tag is shown
+    /// as "24-bit (saved value)". A blank value gets no item and takes SelectByTag's fallback.
+    /// </summary>
+    private static void SelectSavedTag(ComboBox box, string tag, string labelFormat)
+    {
+        if (string.IsNullOrWhiteSpace(tag) || FindByTag(box, tag) != null)
+        {
+            SelectByTag(box, tag);
+            return;
+        }
+        var saved = new ComboBoxItem
+        {
+            Tag = tag,
+            Content = string.Format(LocalizationService.T("{0} (saved value)"), string.Format(labelFormat, tag))
+        };
+        box.Items.Add(saved);
+        box.SelectedItem = saved;
+        // The item stays in the list after another one is picked, so the user can go back to it.
+        var ownToolTip = box.ToolTip;
+        box.SelectionChanged += (_, _) => UpdateSavedValueHint(box, saved, ownToolTip);
+        // The selection above was made before this subscription, so the first hint is set here.
+        UpdateSavedValueHint(box, saved, ownToolTip);
     }
 
     /// <summary>
@@ -202,6 +250,17 @@
         MultimonCheck.Opacity = braromex ? 1 : 0.5;
         MultimonCheck.ToolTip = braromex ? null : LocalizationService.T(
             "Multiple monitors are supported only by the RenlaNia engine.");
+    }
+
+    /// <summary>
+    /// Explains the extra item while it is the selected one. Any other selection gives the picker
+    /// back the tooltip it had before, which may be null.
+    /// </summary>
+    private static void UpdateSavedValueHint(ComboBox box, ComboBoxItem saved, object? ownToolTip)
+    {
+        box.ToolTip = ReferenceEquals(box.SelectedItem, saved)
+            ? LocalizationService.T("This saved value is not one of the standard choices. It is kept unless you choose another.")
+            : ownToolTip;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -218,6 +277,7 @@
         Result.Engine = chosen;
         // Fallbacks when the tag is empty or not numeric: colour depth 32, quality "auto", audio
         // "local", auth level 2. These are the same whether or not the stored value was different.
+        // A saved value with an item of its own has that value as its tag, so it never needs them.
         Result.ColorDepth = int.TryParse(TagOf(ColorDepthBox), out var cd) ? cd : 32;
         Result.ConnectionQuality = TagOf(QualityBox) is { Length: > 0 } q ? q : "auto";
         Result.AudioMode = TagOf(AudioBox) is { Length: > 0 } a ? a : "local";
